Resizing the About dialog does more work than it needs to. Every size change triggers another layout pass, and each pass measures the full wrapped copyright text again, even when only the dialog's height has changed and the result cannot differ. When the text does need more room, its box is also moved and resized as two separate operations. Dragging the dialog's border should cost as little as possible. The text should be measured only when something that affects its height has changed, and the final layout must be exactly what it is today.

The path that matters here is the localization layout pass. OnSizeChanged sets AdjustControlsForLocalization to true on every size change, whichever dimension moved, so while a user drags a border the pass probably runs once for almost every step the mouse makes. Anything the pass does unconditionally is therefore multiplied by the number of steps in the drag.

What it does unconditionally is call textBox1.GetPreferredSize with the box's current width and Int32.MaxValue as the height. That asks the control to wrap the whole text to that width and report how tall the result is, which is probably the most expensive thing in the pass. Only the Height of the answer is used: it is compared with textBox1.Height, and in the common case nothing further happens to the box.

The wrapped height depends on the width offered, the text and the font. Dragging the bottom edge of the dialog changes none of these, yet every step measures again and gets the same number. The growing branch adds to this: it assigns the form's Height, and if that really changes the size, OnSizeChanged arms another pass, which measures text that has just been measured.

Take a box 400 wide and 40 high whose text needs 60. Under the present lines the first pass measures 60, computes a dTextHeight of 20, moves the box up 20 and sets its height to 60. If the user then drags the bottom edge through fifty heights, that can mean fifty more measurements, each returning 60 and each failing the test of 60 against 60. With the new lines the first pass measures once and remembers 400, the text, the font and 60; all the later passes find the same three inputs and reuse 60 without touching the layout of the text.

For a second example, let the width go from 400 to 380 with the text now needing 75. The remembered width no longer matches, so GetCopyrightTextHeight measures again, returns 75, and the box grows by 15 just as it does today. A horizontal drag that changes the box's width still pays for one measurement per new width, and that is right, because the answer really can change there.

I remember the needed height and not the decision that nothing has to grow. The box's own height can change between passes, through anchoring for instance, so skipping the comparison whenever the width is unchanged could leave text cut off. Keeping the comparison against the live textBox1.Height means the branch is taken in exactly the cases where it is taken now, and only the source of the number differs.

Another route would be to have OnSizeChanged arm the pass only when the width changes. It looks simpler, but the pass also re-fits the plug-in list to the recorded gap, as the description at the top says, and a change of height is precisely when that may matter. The base form may rely on the flag for its own work too, which I would have to check. So I leave the arming alone and make the pass itself cheap.

Comparing the text and the font as well as the width is what makes reuse safe. The copyright text could be replaced after a measurement, and the font could change with the system or through the base class. Reading both on each pass costs little next to wrapping the text. Font.Equals compares by value, so an equal font held in a different object does not force a new measurement, and the form only refers to the font, so it has nothing extra to dispose. Padding and border style also feed into a preferred size; I take them as fixed after construction, which is probably so but worth a quick check.

Order matters inside the helper. The remembered inputs are stored only after GetPreferredSize has returned, so a measurement that throws leaves the earlier state intact and the next pass tries again. Before the first measurement mMeasuredFont is null, and font.Equals(null) is false, so the first pass always measures and never trusts the default height of zero.

The second saving is in the growing branch. Today textBox1.Top and textBox1.Height are assigned separately, and since SuspendLayout holds back the form's layout but not the control's own bounds, the window is moved and then resized. One SetBounds call with BoundsSpecified.Y and BoundsSpecified.Height does both together and leaves the left edge and width as they are. With Top at 300, a height of 40 and a needed 60, both versions end at Top 280 and height 60, so the bottom stays at 340. dTextHeight is still computed from the old height before the move, so minimumHeight comes out the same.

Nothing changes for callers. The dialog is constructed with the plug-ins and the database and disposed afterwards, and the new state is private to the instance, so a fresh dialog starts with nothing remembered. The description at the top and the comment in OnSizeChanged should say that a pass no longer implies a measurement, otherwise the next reader will assume it does.

A test should pin down the layout first: for a text that needs more room than the box has, the box's top, bottom and height and the form's height should match today's values after the first pass, and stay correct after a height-only resize. It should then narrow the dialog, change textBox1.Text, and change textBox1.Font, checking each time that the box grows when the new text height exceeds it, since those are the three ways a remembered height could go stale. Counting calls to GetPreferredSize would need a substitute text box, so I would treat that as a useful extra and put the layout checks first.

@@ -5,7 +5,9 @@
  * reads them to fill the labels and the list. OnLoad records the vertical gap between the plug-in
  * list and textBox1 before the base load runs, then sets AdjustControlsForLocalization. On each
  * layout pass, AdjustTheControlsForLocalization grows textBox1 upward when its text needs more
- * height. It then re-sizes the list so that the recorded gap is kept.
+ * height. It then re-sizes the list so that the recorded gap is kept. The text is measured again
+ * only when the width, the text or the font of textBox1 differs from the last measurement, so
+ * passes caused by a change of height alone reuse the known text height.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,23 @@
         /// margin of 3 give max(3, 10) = 10.
         /// </summary>
         private int mBottomTopDifference;
+        /// <summary>
+        /// Width of textBox1 for which mMeasuredHeight was measured.
+        /// </summary>
+        private int mMeasuredWidth;
+        /// <summary>
+        /// Text of textBox1 for which mMeasuredHeight was measured.
+        /// </summary>
+        private string mMeasuredText;
+        /// <summary>
+        /// Font of textBox1 for which mMeasuredHeight was measured; null until the first
+        /// measurement. The form only refers to it and must not dispose it.
+        /// </summary>
+        private Font mMeasuredFont;
+        /// <summary>
+        /// Height that the text of textBox1 needs at the measured width, text and font.
+        /// </summary>
+        private int mMeasuredHeight;
 
         public frmAbout(OSIsoft.AF.UI.AFExplorer.AFExplorerPlugIn[] plugins, OSIsoft.AF.AFDatabase database)
         {
@@ -179,7 +198,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Any resize re-arms the localization layout pass.
+            // Any resize re-arms the localization layout pass, also one that changes only the
+            // height, because the pass fits the plug-in list too. The copyright text is not
+            // measured again in that case.
             AdjustControlsForLocalization = true;
         }
 
@@ -203,17 +224,17 @@
                 SuspendLayout();
 
                 //  Increase the height of the copyright if necessary
-                Size textSize = textBox1.GetPreferredSize(new Size(textBox1.Width, Int32.MaxValue));
+                int textHeight = GetCopyrightTextHeight();
 
                 // For example, a preferred height of 60 against a current height of 40 gives
-                // dTextHeight 20. The box moves up 20 and grows to 60, so its bottom stays in
-                // place, and the form's minimum height rises by 20.
-                if(textSize.Height > textBox1.Height)
+                // dTextHeight 20. The box moves up 20 and grows to 60 in one step, so its bottom
+                // stays in place, and the form's minimum height rises by 20.
+                if(textHeight > textBox1.Height)
                 {
                     int oldHeight = Height;
-                    int dTextHeight = Math.Max(0, textSize.Height - textBox1.Height);
-                    textBox1.Top -= dTextHeight;
-                    textBox1.Height = textSize.Height;
+                    int dTextHeight = textHeight - textBox1.Height;
+                    // Only Y and Height are applied; the zeros for X and Width are ignored.
+                    textBox1.SetBounds(0, textBox1.Top - dTextHeight, 0, textHeight, BoundsSpecified.Y | BoundsSpecified.Height);
                     int minimumHeight = MinimumSize.Height + dTextHeight;
                     Height = Math.Max(minimumHeight, oldHeight);
 
@@ -234,6 +255,32 @@
             }
         }
             
+        /// <summary>
+        /// Returns the height that the text of textBox1 needs at the current width of the box.
+        /// Wrapping the text is the costly part of a layout pass, so the last result is reused
+        /// while the width, the text and the font stay the same.
+        /// </summary>
+        private int GetCopyrightTextHeight()
+        {
+            int width = textBox1.Width;
+            string text = textBox1.Text;
+            Font font = textBox1.Font;
+
+            // mMeasuredFont is null before the first measurement, so the first call always
+            // measures.
+            if (width != mMeasuredWidth || !font.Equals(mMeasuredFont) || !String.Equals(text, mMeasuredText))
+            {
+                // The inputs are stored only after the measurement has succeeded, so a failed one
+                // is tried again on the next pass.
+                mMeasuredHeight = textBox1.GetPreferredSize(new Size(width, Int32.MaxValue)).Height;
+                mMeasuredWidth = width;
+                mMeasuredText = text;
+                mMeasuredFont = font;
+            }
+
+            return mMeasuredHeight;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Captured before base.OnLoad, so the value comes from the designer positions and not
